The equipment catalogue panel always lists every item of the chosen grade, so a player looking for one piece has to scroll until it turns up. Let the player type part of a name and see only the matching items of that grade, ignoring letter case and surrounding spaces. The typed text should keep applying when another grade is opened, and a single action should clear it. If nothing matches, the panel should be able to say so. All of this must be optional: a panel without a search box has to behave as it does today.

The panel has one view of a grade: everything in it. The header comment sums it up: the old entries are cleared and one equipItem button is added per record. Nothing narrows that list afterwards, and none of the fields near equipItem accepts input from the player. With a handful of items that is fine, but in a long grade the only way to find a known piece is to scroll past the others.

The smallest useful feature is a text match on the name within the grade on show. The names are already in hand while the buttons are being built, so no request to the server is needed. I want it to work on the buttons that exist: each one stays where it is, with its own listener for opening the item description, and is merely shown or hidden. That listener captures the record's id, so a button that is hidden and shown again still opens the right item.

The alternative the code hints at is the EquipsJD field: keep the reply there and rebuild the list from it on every search. That would destroy and instantiate buttons for records that have not changed, only to end up with a subset of the same buttons. Toggling the game objects is cheaper and leaves the building code almost alone. Any layout component on the content should close the gaps, since Unity's layout groups skip inactive children, though I still have to check that in the prefab.

I do not want to find the entries by walking the children of content. Clearing uses Destroy, which only takes effect at the end of the frame, so right after a grade change the outgoing buttons are still children next to the new ones. Showing or hiding them would be harmless, but counting them would not: an old item could count as a match and suppress the notice that nothing was found. Two lists, entries and entryNames, filled together and emptied when clearing starts, hold exactly the current grade.

The input box and the notice have to be optional. The panel is instantiated from the prefab dialog/EquipsHandBook by other code, and that prefab has neither object until somebody adds them. So nameFilter and noMatchTip are public fields that may stay unassigned, and each use tests for null. With both unassigned the filter text is empty, every entry is set active, and the player sees the full grade as now. The notice must sit outside content, because everything under content is destroyed for each grade, and the field comment says so.

For the trigger I use onEndEdit and not a per-character event. The list then changes once, when the player finishes typing, and does not jump with every key, which matters for input methods that compose characters in several strokes. The cost is that results do not appear while typing, which I accept. Awake also hides the notice, so it does not matter whether it was saved active in the prefab.

Take a grade with Iron Sword, Iron Shield and Bow. Under the present lines the player gets three buttons and no means of reducing them. With the new lines, typing " iron " is trimmed to "iron", the comparison ignores case, two buttons stay active and Bow is hidden. Typing "axe" hides all three, so shown is 0 while entries.Count is 3, and the notice appears. A box holding only spaces trims to nothing and shows all three.

Changing the grade needs care because the input box keeps its text. If the new list ignored it, the box would say "iron" above an unfiltered grade. So the filter runs once more after the building loop, with whatever the box then contains. The notice also requires at least one entry: text entered before the first reply arrives, or in a grade that really is empty, must not claim that a search failed.

Clearing gets its own public method, ClearNameFilter, so a button beside the box can be wired to it in the inspector. Assigning the text from code does not raise onEndEdit, so the method has to run the filter itself after emptying the box. It also works with no box assigned, in which case it simply shows everything. DestoryPanel and its name stay untouched, since a prefab button is probably bound to it.

A test should build three entries and pin down the two-match case, the no-match case with its notice, and blank text restoring all of them. It should then load a second grade with text still in the box and check that only matches from the new grade are active and that the old buttons do not affect the notice. One more run with both optional fields unassigned should show every entry and throw nothing. I would also try by hand what happens when the panel is destroyed while the box has focus.

@@ -4,7 +4,9 @@
  * handler destroys the whole panel on a network error or an empty reply, and otherwise passes the
  * data array to ResetList. ResetList titles the panel by grade, greys the matching side button,
  * clears the old entries and adds one equipItem button per record. Awake starts with grade "1".
+ * Text typed into the optional nameFilter box narrows the list to the names that contain it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -15,6 +17,15 @@
     private JsonData EquipsJD;
 
     public Button equipItem;
+    // Optional. Without an input box the whole grade is always shown.
+    public InputField nameFilter;
+    // Optional. Shown only while the typed text matches no entry of the grade. It must not sit
+    // under content, which is emptied for every grade.
+    public GameObject noMatchTip;
+
+    // Buttons of the current grade and the names they are matched by, index for index.
+    private List<Button> entries = new List<Button>();
+    private List<string> entryNames = new List<string>();
 
     private Text panelName;
     private string grade;
@@ -23,6 +34,16 @@
         content = this.transform.Find("Bg/scollView/content");
         GetEquipsInfo("1");
         panelName = this.transform.Find("Bg/PanelName/PanelName").GetComponent<Text>();
+        if (nameFilter != null)
+        {
+            // onEndEdit fires once the player finishes typing, so the list does not jump with
+            // every key.
+            nameFilter.onEndEdit.AddListener(FilterEntries);
+        }
+        if (noMatchTip != null)
+        {
+            noMatchTip.SetActive(false);
+        }
     }
 
     public void GetEquipsInfo(string grade)
@@ -99,6 +120,8 @@
             }
         }
         //先清除之前显示的数据
+        entries.Clear();
+        entryNames.Clear();
         for (int j = 0; j < content.childCount; j++)
         {
             // Destroy only takes effect at the end of the frame, so childCount stays fixed during
@@ -120,7 +143,45 @@
             equipitem.onClick.AddListener(() => {
                 GameObject.Find("Window").transform.Find("zhuangBeiDes").GetComponent<ZhuangBeiDes>().openZbInfo(id);
             });
+            entries.Add(equipitem);
+            entryNames.Add(name);
         }
+        // The input box keeps its text when the grade changes, so the new list has to follow it
+        // too.
+        FilterEntries(nameFilter == null ? "" : nameFilter.text);
+    }
+
+    // Shows only the entries whose name contains the typed text, ignoring case and surrounding
+    // spaces. Blank text shows the whole grade.
+    private void FilterEntries(string typed)
+    {
+        string wanted = typed.Trim();
+        int shown = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            bool match = wanted.Length == 0
+                || entryNames[i].IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            entries[i].gameObject.SetActive(match);
+            if (match)
+            {
+                shown++;
+            }
+        }
+        if (noMatchTip != null)
+        {
+            noMatchTip.SetActive(entries.Count > 0 && shown == 0);
+        }
+    }
+
+    // For a clear button beside the input box. Setting the text from code does not raise
+    // onEndEdit, so the filter is run here.
+    public void ClearNameFilter()
+    {
+        if (nameFilter != null)
+        {
+            nameFilter.text = "";
+        }
+        FilterEntries("");
     }
 
     public void DestoryPanel()
